The HTTP tests leave much of the client's contract unpinned. A refused login is tried with only one wrong key, and key escaping is proven by a single quote-and-backslash case. Only the norte token is checked against its own taquilla, and GetData is never called with a real token. With the server down, GetToken is not tried at all, and nothing shows that a restarted server answers again, either to calls or to the program's start. The coverage should reach all of these, so that a regression in any of them fails a test.

The class has one test per client method. Each of those tests checks one good reply and at least one bad reply against the stand-in server. That was enough to show the calls work, but several things the comments promise are never asserted.

Take the login test. It refuses one pair, centro with "otra", and checks that the code is "CredencialesInvalidas". Its comment explains that the server parses the body with JObject.Parse and answers "SolicitudInvalida" when parsing fails, so getting "CredencialesInvalidas" back proves the body was valid JSON. The same reasoning covers any awkward text, yet only one key is tried, "cla\"ve\\". A newline, a tab, a backslash followed by a quote, or a literal "\u0041" in the key are all plausible places where a hand-rolled escaper could slip. The username goes through the same body but is never tested with awkward text. I want a Theory over pairs of username and key that expects "CredencialesInvalidas" for each, with the original "cla\"ve\\" case kept among them. The assertion in the Fact stays as it is, because the task is to sharpen cases, not move them.

There is a second gap in refusals. Only a wrong key for a known user is tried. An unknown user and norte with centro's key are different paths in a server that looks accounts up by name, and each should be refused the same way. A second Theory fixes success to false and the code to "CredencialesInvalidas" for those pairs. I keep grupo_id at 32 throughout. The login constant's comment says the server compares grupo_id as a string, but I cannot tell from here which code a wrong group gets, and I do not want to guess.

AuthDataAnswersOnlyTheLoginsToken logs in as norte only, then checks that the token answers Taquilla Norte and that "otro" fails. Its comment says the server keeps each issued token, but a server that kept only the last token, or answered every token with the same account, would pass that test. So I log in as both accounts and assert that the tokens differ and that each answers its own taquilla. Then I log in as centro a second time and check that the first centro token still answers, which is what keeping each token means. A near miss, the centro token with an "x" appended, must fail, as "otro" does. The existing norte and "otro" assertions stay inside the rewritten method.

EnviarDatosJson is tested with the centro body only. I add a second constant, LoginNorte, shaped exactly like Login: the same field names and grupo_id as the string "32". Posting it must return a body that contains "\"Taquilla Norte\"" and not "\"Taquilla Centro\"". Putting centro's key into it must give "CuotaResponse", as the existing wrong-key case does. The constant is private, so nothing outside the class depends on it.

GetData only ever fetches UrlInfo without a token, and UrlAuthData with the bad token "otro". The success path with a real token is the one the program probably relies on after login, and it is never exercised. I add a login as centro and then GetData(Url.UrlAuthData, token), asserting that the reply contains "\"Taquilla Centro\"". This is the same quoted check the EnviarDatosJson test already uses for a login body. The exact comparison against "0.9.0\n1.0.0\n" stays as it is, and the fixture comment that ties it to version.txt remains true.

WithoutTheServerEachCallReportsAFailure claims every method returns its failure value instead of throwing. It calls GetAuthData, GetData and EnviarDatosJson, but never GetToken, which is the first call any session makes. I add GetToken with the right key and assert success is false. I also add GetData on UrlAuthData with a token, since the tokened request might go down a different branch from the untokened one. Both checks sit inside the existing try, so the finally still restarts the server.

The restart itself is only assumed. The fixture comment says each Start builds a new Server because Stop closes the old listener, and that this is what lets tests restart the server. No test shows that a restarted server actually answers. A new Fact stops the fixture, confirms that a login fails, starts it again, and then confirms that a login succeeds and its token answers Taquilla Centro. Tokens issued before the stop probably do not survive, since a fresh Server is built, so I only use a token issued after the restart.

StartOpensTheLoginOrSaysWhyNot has the same gap on the UI side. It ends by stopping the server, checking that only the updater window appears, and restarting in finally. After that finally, I call Start() once more and expect exactly the login caption, "Taquilla - Ingresar". This shows the program recovers once the server is back. It also shows that the version text restored in the earlier finally is what the restarted server serves. This adds a fourth run of Main inside one test, each bounded by the 60-second Join, which is acceptable.

Here is what one case gives. With username "centro" and key "linea\nnueva", a client that escapes the newline sends a valid body. The server parses it, finds the wrong key and answers "CredencialesInvalidas", so the Theory passes. A client that left the raw newline would send a body JObject.Parse may reject, the reply code would be "SolicitudInvalida", and the Theory would fail. Today neither outcome is tested. Another case: with the server stopped, GetToken("centro", "clave123", 32) is expected to return a user with success false. Today that call is never made, so a thrown exception from it would go unnoticed.

I considered a shared helper that stops the fixture, runs an action and restarts. Only two places stop the server besides the new restart test, and the explicit try/finally in each reads the same way as the existing code, so I keep that form.

All of the new calls use only what the class already calls: GetToken with both its five-argument and three-argument forms, GetAuthData, GetData, EnviarDatosJson, GetMacAddress and the Url members. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Several fixed values are relied on. The Theories depend on the two accounts the fixture's data.json holds: centro with clave123 and norte with clave456, both under group 32, as the existing tests show. The captions and the "CuotaResponse" text stay exactly as they are asserted today.

No existing assertion is dropped or loosened. The only restructured method, the auth-data test, still asserts the norte name and the "otro" failure; the rest are additions that pin down the behaviours the comments describe.

@@ -58,6 +58,10 @@
         /// string because the server compares it as one.
         /// </summary>
         private const string Login = "{\"username\":\"centro\",\"password\":\"clave123\",\"grupo_id\":\"32\"}";
+        /// <summary>
+        /// The second account's login body, in the same form as Login.
+        /// </summary>
+        private const string LoginNorte = "{\"username\":\"norte\",\"password\":\"clave456\",\"grupo_id\":\"32\"}";
         private readonly HttpConnect http = new HttpConnect();
         private readonly TicketServerFixture fixture;
 
@@ -130,14 +134,56 @@
             Assert.Equal("CredencialesInvalidas", http.GetToken("centro", "cla\"ve\\", 32, http.GetMacAddress(), "1.0.0").code);
         }
 
+        [Theory]
+        [InlineData("centro", "otra")]
+        [InlineData("nadie", "clave123")]
+        [InlineData("norte", "clave123")]
+        [InlineData("centro", "clave456")]
+        public void ARefusedLoginGivesCredencialesInvalidas(string username, string password)
+        {
+            // Each pair is wrong in one way: a wrong key, an unknown user, or the other account's
+            // key. None of them may be taken as a login.
+            DataTokenUser user = http.GetToken(username, password, 32, http.GetMacAddress(), "1.0.0");
+            Assert.False(user.success);
+            Assert.Equal("CredencialesInvalidas", user.code);
+        }
+
+        [Theory]
+        [InlineData("centro", "cla\"ve\\")]
+        [InlineData("centro", "\\\"")]
+        [InlineData("centro", "linea\nnueva")]
+        [InlineData("centro", "con\ttab")]
+        [InlineData("centro", "\\u0041")]
+        [InlineData("cen\"tro", "clave123")]
+        [InlineData("cen\\tro", "clave123")]
+        public void AnAwkwardLoginIsStillSentAsJson(string username, string password)
+        {
+            // As in LoginGivesTheTaquillaOrTheServersCode, "SolicitudInvalida" would mean the body
+            // did not parse. "CredencialesInvalidas" shows that the text was escaped into valid
+            // JSON and reached the account check.
+            DataTokenUser user = http.GetToken(username, password, 32, http.GetMacAddress(), "1.0.0");
+            Assert.False(user.success);
+            Assert.Equal("CredencialesInvalidas", user.code);
+        }
+
         [Fact]
         public void AuthDataAnswersOnlyTheLoginsToken()
         {
-            // The server keeps each issued token, so only this login's token is answered. The
-            // unknown token "otro" gets a 401 with TokenInvalido.
-            string token = http.GetToken("norte", "clave456", 32).data.Token;
-            Assert.Equal("Taquilla Norte", http.GetAuthData(token).data.Taquilla.Name);
+            // The server keeps each issued token, so each login's token answers its own taquilla.
+            // The unknown token "otro" gets a 401 with TokenInvalido.
+            string norte = http.GetToken("norte", "clave456", 32).data.Token;
+            string centro = http.GetToken("centro", "clave123", 32).data.Token;
+            Assert.NotEqual(centro, norte);
+            Assert.Equal("Taquilla Norte", http.GetAuthData(norte).data.Taquilla.Name);
+            Assert.Equal("Taquilla Centro", http.GetAuthData(centro).data.Taquilla.Name);
             Assert.False(http.GetAuthData("otro").success);
+            // A token that only resembles an issued one is still unknown.
+            Assert.False(http.GetAuthData(centro + "x").success);
+
+            // A second login of the same account leaves the first token in place.
+            string again = http.GetToken("centro", "clave123", 32).data.Token;
+            Assert.Equal("Taquilla Centro", http.GetAuthData(again).data.Taquilla.Name);
+            Assert.Equal("Taquilla Centro", http.GetAuthData(centro).data.Taquilla.Name);
         }
 
         [Fact]
@@ -147,6 +193,13 @@
             // A wrong key makes the server answer 401, and EnviarDatosJson then returns the text
             // "CuotaResponse" instead of the body.
             Assert.Equal("CuotaResponse", http.EnviarDatosJson(Login.Replace("clave123", "otra"), "", false, Url.UrlLogin));
+
+            // The other account's body answers that account, and not the first one.
+            string norte = http.EnviarDatosJson(LoginNorte, "", false, Url.UrlLogin);
+            Assert.Contains("\"Taquilla Norte\"", norte);
+            Assert.DoesNotContain("\"Taquilla Centro\"", norte);
+            // Norte with centro's key is refused like any wrong key.
+            Assert.Equal("CuotaResponse", http.EnviarDatosJson(LoginNorte.Replace("clave456", "clave123"), "", false, Url.UrlLogin));
         }
 
         [Fact]
@@ -156,6 +209,10 @@
             // An unknown token gives a 401, and GetData then returns "CuotaResponse" rather than
             // the body.
             Assert.Equal("CuotaResponse", http.GetData(Url.UrlAuthData, "otro"));
+
+            // With an issued token the same address gives the login's data as the body.
+            string token = http.GetToken("centro", "clave123", 32).data.Token;
+            Assert.Contains("\"Taquilla Centro\"", http.GetData(Url.UrlAuthData, token));
         }
 
         [Fact]
@@ -169,11 +226,37 @@
                 Assert.False(http.GetAuthData("otro").success);
                 Assert.Equal("CuotaResponse", http.GetData(Url.UrlInfo, ""));
                 Assert.Equal("CuotaResponse", http.EnviarDatosJson("", "", false, Url.UrlLogin));
+                // The login itself fails too, even with the right key.
+                Assert.False(http.GetToken("centro", "clave123", 32).success);
+                Assert.False(http.GetToken("centro", "clave123", 32, http.GetMacAddress(), "1.0.0").success);
+                // A request that carries a token fails in the same way as one that does not.
+                Assert.Equal("CuotaResponse", http.GetData(Url.UrlAuthData, "otro"));
             }
             finally
             {
                 fixture.Start();
             }
+        }
+
+        [Fact]
+        public void AfterARestartTheServerAnswersAgain()
+        {
+            fixture.Stop();
+            try
+            {
+                Assert.False(http.GetToken("centro", "clave123", 32).success);
+            }
+            finally
+            {
+                fixture.Start();
+            }
+
+            // The restarted server is a new one, so only a token issued after the restart is used.
+            DataTokenUser user = http.GetToken("centro", "clave123", 32, http.GetMacAddress(), "1.0.0");
+            Assert.True(user.success);
+            Assert.Equal("Taquilla Centro", user.data.Taquilla.Name);
+            Assert.Equal("Taquilla Centro", http.GetAuthData(user.data.Token).data.Taquilla.Name);
+            Assert.Equal("0.9.0\n1.0.0\n", http.GetData(Url.UrlInfo, ""));
         }
 
         [Fact]
@@ -210,6 +293,9 @@
             {
                 fixture.Start();
             }
+
+            // Once the server is back with the restored version, the login opens again.
+            Assert.Equal(new[] { "Taquilla - Ingresar" }, Start());
         }
     }
 }
